Repeating events whose close interval is given in months stay open for the wrong length of time. A month is counted as a flat thirty days, so an event that should run for all of January disappears on the 31st, and one that should run for February is still shown in early March. Several months add up to a larger error.

Please make such events close on the calendar date a player would expect, with the remaining time to match. Events whose close interval has only days, hours or minutes, or is not given at all, must behave as they do today.

getEventDateRestTime works out one fixed TimeSpan before it looks at any opening. The days go in as they are, and close_interval_month_s is folded into the same number as thirty days each. That span is then added to whichever opening is found, so the closing moment ignores which month the event opened in. A thirty-day month comes out right, a thirty-one-day month ends a day early, and February runs on into March. The mistake grows with the count: twelve months become 360 days, so a year-long event opening on 1 January in a common year closes on 27 December.

Take an event that opens on day 1 at 0:00 with close_interval_month_s of 1 and no other close interval, and let now be 31 January 12:00. Under the present lines the length is thirty days, the opening found is 1 January 0:00, close is 31 January 0:00, and now >= close breaks out of the loop, so the event counts as closed. With calendar months, close is 1 February 0:00, and the refs receive zero days and twelve hours.

The opposite error shows with the same event restricted to month 2, when now is 2 March 2023 12:00. At present 1 February plus thirty days gives 3 March 0:00, so the event still counts as open with twelve hours left. With calendar months close is 1 March 0:00 and the event is over. Both errors have one cause: a month has no fixed length until it is attached to a starting date.

For that reason I don't want to tune the constant. Thirty-one instead of thirty would cure January and make February worse, and an average month length would put the close at an odd hour. The closing time has to be computed from the opening itself, inside the loop where open is known. DateTime.AddMonths does what is needed, including the turn of the year. I apply the months first and then the days, hours and minutes, and state that order in the summary because the result can depend on it.

The default of one day when nothing is given needs care. Today a month-only interval makes the length positive, so the default is skipped. Once months leave the TimeSpan, the same interval leaves a zero length, and an unchanged check would tack an extra day onto every month-only event. The check therefore has to ask for months as well. I put the span with its default in getEventOpenLength and the closing time in getEventCloseTime, so that the loop bound and the close share one definition of the length.

The loop bound is the other dependent piece. It searches back over the length in days plus one, which is too short if months are merely dropped from the span, and thirty days per month may be too few across longer months. I count thirty-one days per month there, which can never be too few; a few extra iterations cost next to nothing, since the close test still decides. Without months the bound is the same value as now. Breaking at the first opening that has already closed also remains sound: every opening has the same time of day, and for those AddMonths never gives an earlier opening a later close.

A short target month needs a rule too. AddMonths clamps, so an opening on 31 January with one month closes on 28 February, or on the 29th in a leap year, at the opening hour. That seems the natural reading, and I write it into the summary. I leave the choice of opening days alone, because a different rule for events set to open on the 31st is a separate decision. Whether the server treats a month the same way still has to be checked.

A test should control what getNowTime returns and pin down both examples above, one minute before and exactly at the close, a clamped close from 31 January, and an interval that crosses December. It should also cover an interval of one month and two days, to fix the order, and the cases that must not move: an interval of only days or hours, and an empty one that still gives a single day.

@@ -74,21 +74,40 @@
 	}
 
 	/// <summary>
+	/// The days, hours and minutes of the close intervals; a day when no close interval is given.
+	/// The months are not in it: their length depends on the opening (getEventCloseTime).
+	/// </summary>
+	private static TimeSpan getEventOpenLength(Param.Common.EventDate date)
+	{
+		TimeSpan length = new TimeSpan(Mathf.Max(date.close_interval_day_s, 0),
+			Mathf.Max(date.close_interval_hour_s, 0), Mathf.Max(date.close_interval_minute_s, 0), 0);
+		if (date.close_interval_month_s <= 0 && length.TotalMinutes <= 0)
+		{	length = TimeSpan.FromDays(1);	}
+		return length;
+	}
+
+	/// <summary> When the event opened at the given time closes: the calendar months first, then the rest. </summary>
+	private static DateTime getEventCloseTime(DateTime open, Param.Common.EventDate date)
+	{
+		int months = Mathf.Max(date.close_interval_month_s, 0);
+		return open.AddMonths(months) + getEventOpenLength(date);
+	}
+
+	/// <summary>
 	/// Whether a repeating event is open now. It opens at open_interval_hour_s:minute_s (on the
 	/// day of the month and month given, when given; on the weekday given (0 Sunday), when given)
-	/// and stays open for the close intervals (days, hours, minutes; a day when none is given).
+	/// and stays open for the close intervals (calendar months, then days, hours, minutes; a day
+	/// when none is given). A month lasts until the same day of the next month, or until that
+	/// month's last day when it has no such day.
 	/// The refs get the time left: days, hours, minutes, seconds, and the open hour and minute.
 	/// </summary>
 	public bool getEventDateRestTime(Param.Common.EventDate date, ref int day, ref int hour, ref int minute, ref int second, ref int open_hour, ref int open_minute)
 	{
 		DateTime now = getNowTime();
-		TimeSpan length = new TimeSpan(Mathf.Max(date.close_interval_day_s, 0) + Mathf.Max(date.close_interval_month_s, 0) * 30,
-			Mathf.Max(date.close_interval_hour_s, 0), Mathf.Max(date.close_interval_minute_s, 0), 0);
-		if (length.TotalMinutes <= 0)
-		{	length = TimeSpan.FromDays(1);	}
-
-		// The latest opening at or before now, searched back over the length of the window.
-		for (int back = 0; back <= (int)length.TotalDays + 1; back++)
+		// The latest opening at or before now, searched back over the longest the window can be
+		// (31 days for each month).
+		int search_days = Mathf.Max(date.close_interval_month_s, 0) * 31 + (int)getEventOpenLength(date).TotalDays + 1;
+		for (int back = 0; back <= search_days; back++)
 		{
 			DateTime d = now.Date.AddDays(-back);
 			if (date.open_interval_month_s > 0 && d.Month != date.open_interval_month_s) continue;
@@ -96,7 +115,7 @@
 			if (date.open_interval_week_s > 0 && (int)d.DayOfWeek != date.open_interval_week_s % 7) continue;
 			DateTime open = d.AddHours(Mathf.Max(date.open_interval_hour_s, 0)).AddMinutes(Mathf.Max(date.open_interval_minute_s, 0));
 			if (open > now) continue;
-			DateTime close = open + length;
+			DateTime close = getEventCloseTime(open, date);
 			if (now >= close) break;
 			TimeSpan rest = close - now;
 			day = rest.Days;
